When an obstacle gives up several rewards at once, they land on top of each other. Every copy of a dropped item appears at the one spot stored in its prefab, wherever the obstacle is, and several score labels from one obstacle cover each other exactly.

Dropped items should come out at the obstacle, fanned into a low arc that stays a reasonable width for large drops. Score labels should stack upwards. Designers should be able to tune the layout per prefab in the inspector. Flying stars, score totals and which items drop must stay as they are.

The weakness is in how the rewards are placed, not in which rewards are given. SetNewDropGoods instantiates a prefab cellectCount times and then touches its position only for id 30007. Every other item stays at whatever position the prefab stores. A drop of three apples therefore yields three apples on the same point, and that point has nothing to do with where the obstacle stands.

The score branch has a smaller version of the same fault. Each type 1 entry creates a HeadScore label and puts it at exactly the obstacle's x, y and z. With one such entry that is fine. With two, the second label sits squarely over the first and the player can read neither amount, although both are added to currentScore.

Take an obstacle at (5, 2) whose drop list holds one item entry with a count of 3. Under the present lines all three copies share the prefab's stored position, say (0, 0), five units to the side of the obstacle. What I want is three separate items at the obstacle: with a spacing of 1 and an arc height of 1 they belong at (4, 2), (5, 3) and (6, 2).

The arc is a simple parabola. Each item gets a value t that runs from -1 at the left end to 1 at the right end. The sideways offset is t times half the row width, and the rise is the arc height times one minus t squared. A single item has no ends to spread between, so it goes to the top of the arc directly above the obstacle, at (5, 3) in the example. Treating that case separately also avoids dividing by zero, since the formula divides by the total minus one.

The width needs a limit. At a fixed spacing of 1, a drop of ten items would span nine units, which is a lot for something that should look as if it came out of one cloud. Capping the row at 6 brings the gap down to about 0.67 for ten items. Small drops keep the full spacing, because seven items are the first to reach the cap exactly.

To centre the row I need to know how many items it holds before I place the first one. The count in a single entry is not enough: an obstacle that drops two apples and one banana should show one row of three, not a pair with the banana on top of it. So the total has to come from the whole drop list, and the index has to carry on from one entry to the next.

That total must include only what really takes a place in the row. Today the nested switch on cellectId silently ignores an id it does not know, and that knowledge is locked inside the spawning code. If the counting step kept its own list of known ids, the two would drift apart. I therefore move the mapping from id to prefab path into one method that returns null for an unknown id, and both the counting and the spawning ask it. An unknown id still spawns nothing, and it leaves no gap in the arc either.

Flying stars stay out of the row. Id 30007 gets isFlyStarMove and flyStarPosition, so it evidently has its own movement starting from the obstacle, and giving it a place in the arc would probably fight with that. It also depends on IsShowFlyStar, which I keep asking only for that id and only when its entry is handled. Leaving stars out of the total means the row looks the same whether or not the skill allows them.

An alternative is to collect the spawned objects in a list and arrange them after the loop. That avoids counting in advance, but it needs a second pass over live objects and a container to hold them. Working out the total first lets each item receive its final position as soon as it is created, next to the code that already handles the star. I also considered random scatter, which is shorter still, but random positions can overlap again, and that is the very fault I am removing.

The obstacle is recovered to a pool at the end of ShowAward, so the same component may well hand out awards more than once in its life. The row total, the row index and the label index therefore have to start afresh on every call; otherwise a reused obstacle would push its items past the right end of the arc and its labels ever higher. Resetting them just before the loop over the drop list covers that. Placement also happens before DestroySelf runs, so transform.position is still the spot where the obstacle was hit.

For the labels I keep the first one exactly where it is today and raise each later one by 0.5. An obstacle at (5, 2) with two score entries shows both labels at (5, 2) now; afterwards they sit at (5, 2) and (5, 2.5). The z stays the obstacle's own. For items I keep the z the prefab stores, because it probably decides drawing order against the background, and nothing about the overlap calls for changing it.

The spacing, the maximum width, the arc height and the label spacing become public fields, in the same way as obstacleId, so they show up in the inspector. Prefabs that have never stored these values take the initial ones from the code, so no asset has to be touched for the new layout to work. Callers such as HitBrick and FlyCarSpeed use only ShowAward and obstacleId, and both keep their form.

Two things still have to be checked in the running game. CellectGoods may set its own position when it starts, in which case it would override the arc, and HeadScore may animate from a fixed point in the same way. I also rely on the cellectId on each prefab matching the id in the drop entry, as the present star check already does. If a prefab disagreed, an ordinary item could be treated as a flying star and leave a gap in the row, or a star could lose its flight and be placed past the right end of the arc.

A test should pin down the positions for one, two, three and ten items around a known obstacle position, with two items landing half a unit to either side at the obstacle's own height. It should also cover a mixed list with two item entries, an unknown id and a star entry, checking that the ordinary items form a single row without gaps and that the star still receives the obstacle's position. Calling ShowAward twice on the same component should give the same layout both times, and a count of 0 should still spawn nothing.

@@ -3,7 +3,8 @@
  * It is recovered to ItemPool once it is more than 20 units behind the camera. Awake reads the
  * obstacle id and the BoxCollider2D, and Start loads type, lifetime and drop list from
  * ObstacleParseXML. ShowAward walks the drop list, adds score or spawns items, and then recovers
- * the object.
+ * the object. Spawned items are fanned out in an arc over the obstacle, and score labels are
+ * stacked upwards, so that several rewards do not cover each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
     private BoxCollider2D box2D;                  //获取2DBoxCollider组件
 
     public int obstacleId = 0; //当前障碍物类型
+    public float goodsSpacing = 1f;        //掉落道具的水平间距
+    public float goodsMaxWidth = 6f;       //整排掉落道具的最大宽度
+    public float goodsArcHeight = 1f;      //掉落道具弧形的高度
+    public float scoreLabelSpacing = 0.5f; //多个加分标签的垂直间距
     private int obstacleType = 0;   
     private int existType = 0;     //生命
     private List<ObstacleDropAwardEntity> dropAward = new List<ObstacleDropAwardEntity>(); //掉落奖励
     private int cellectId = 0;   //奖励道具ID
     private int cellectCount = 0; //奖励道具数量
+    private int goodsTotal = 0;   //本次排成弧形的道具总数
+    private int goodsIndex = 0;   //下一个道具在弧形中的位置
+    private int scoreLabelIndex = 0; //下一个加分标签的层数
 
     void Awake()
     {
@@ -66,6 +74,23 @@
         return transform.position.x - Camera.main.transform.position.x < -20;
     }
 
+    //统计排成弧形的道具总数
+    private int CountArcGoods(List<ObstacleDropAwardEntity> listDropAward)
+    {
+        int total = 0;
+        for (int i = 0; i < listDropAward.Count; i++)
+        {
+            ObstacleDropAwardEntity entity = listDropAward[i];
+            // Fly stars (30007) move on their own and unknown ids spawn nothing, so neither takes
+            // a place in the arc.
+            if (entity.type == 2 && entity.cellectId != 30007 && GetGoodsPath(entity.cellectId) != null)
+            {
+                total += Mathf.Max(0, entity.count);
+            }
+        }
+        return total;
+    }
+
     //奖杯障碍物掉落奖励
     public void ShowAward()
     {
@@ -73,6 +98,10 @@
         // run before ShowAward.
         List<ObstacleDropAwardEntity> listDropAward = obstacleEntity.dropAward;
         int dropAwardCount = listDropAward.Count;
+        // The obstacle is pooled, so the layout starts afresh on every call.
+        goodsTotal = CountArcGoods(listDropAward);
+        goodsIndex = 0;
+        scoreLabelIndex = 0;
         for (int i = 0; i < dropAwardCount; i++)
         {
             ObstacleDropAwardEntity entity = listDropAward[i];
@@ -86,7 +115,8 @@
                     GameObject go = NGUITools.AddToChild(GameObject.FindGameObjectWithTag("GameUIRoot"), (ItemPool.GetInstance().GetItem("HeadScore")));
                     // This label keeps the obstacle's own z, whereas the enemy scripts place
                     // theirs at z 10.
-                    go.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+                    go.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + scoreLabelIndex * scoreLabelSpacing, this.transform.position.z);
+                    scoreLabelIndex++;
                     HeadScore score = go.transform.GetComponent<HeadScore>();
                     score.SetLabel(entity.count);
                     break;
@@ -95,32 +125,10 @@
                     // cellectCount controls how many copies SetNewDropGoods creates; a count of 0
                     // spawns none.
                     cellectCount = entity.count;
-                    switch (cellectId)
+                    string goodsPath = GetGoodsPath(cellectId);
+                    if (goodsPath != null && (cellectId != 30007 || SkillConfig.GetInstance().IsShowFlyStar()))
                     {
-                        case 30001:
-                            SetNewDropGoods("Prefab/Cellect/CommonCorn");
-                            break;
-                        case 30002:
-                            SetNewDropGoods("Prefab/Cellect/ColorCorn");
-                            break;
-                        case 30003:
-                            SetNewDropGoods("Prefab/Cellect/Apple");
-                            break;
-                        case 30004:
-                            SetNewDropGoods("Prefab/Cellect/Banana");
-                            break;
-                        case 30005:
-                            SetNewDropGoods("Prefab/Cellect/CornHeap");
-                            break;
-                        case 30006:
-                            SetNewDropGoods("Prefab/Cellect/Watermelon");
-                            break;
-                        case 30007:
-                            if (SkillConfig.GetInstance().IsShowFlyStar())
-                            {
-                                SetNewDropGoods("Prefab/Cellect/FlyStar");
-                            }
-                            break;
+                        SetNewDropGoods(goodsPath);
                     }
                     break;
             }
@@ -129,6 +137,29 @@
         DestroySelf();
     }
 
+    //根据道具ID取得预设路径,未知ID返回null
+    private string GetGoodsPath(int goodsId)
+    {
+        switch (goodsId)
+        {
+            case 30001:
+                return "Prefab/Cellect/CommonCorn";
+            case 30002:
+                return "Prefab/Cellect/ColorCorn";
+            case 30003:
+                return "Prefab/Cellect/Apple";
+            case 30004:
+                return "Prefab/Cellect/Banana";
+            case 30005:
+                return "Prefab/Cellect/CornHeap";
+            case 30006:
+                return "Prefab/Cellect/Watermelon";
+            case 30007:
+                return "Prefab/Cellect/FlyStar";
+        }
+        return null;
+    }
+
     private void SetNewDropGoods(string cellectName)
     {
         for (int i = 0; i < cellectCount; i++)
@@ -136,14 +167,36 @@
             GameObject cellect2D = Instantiate(Resources.Load(cellectName)) as GameObject;
             CellectGoods cellectGoods2D = cellect2D.GetComponent<CellectGoods>();
 
-            // Items spawn where the prefab places them; only id 30007 is sent flying from this
-            // obstacle's position.
+            // Only id 30007 is sent flying from this obstacle's position; every other item takes
+            // the next place in the arc and keeps the z of its prefab.
             if (cellectGoods2D.cellectId == 30007)
             {
                 cellectGoods2D.isFlyStarMove = true;
                 cellectGoods2D.flyStarPosition = transform.position;
             }
-        }
+            else
+            {
+                cellect2D.transform.position = GetGoodsPosition(cellect2D.transform.position.z);
+                goodsIndex++;
+            }
+        }
+    }
+
+    //计算当前道具在弧形中的位置
+    private Vector3 GetGoodsPosition(float z)
+    {
+        // A single item sits at the top of the arc, straight above the obstacle.
+        float offsetX = 0;
+        float offsetY = goodsArcHeight;
+        if (goodsTotal > 1)
+        {
+            float width = Mathf.Min(goodsSpacing * (goodsTotal - 1), goodsMaxWidth);
+            // t runs from -1 at the left end of the arc to 1 at the right end.
+            float t = 2f * goodsIndex / (goodsTotal - 1) - 1;
+            offsetX = t * width / 2;
+            offsetY = goodsArcHeight * (1 - t * t);
+        }
+        return new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, z);
     }
 
     //重新开启box2D
